Tool icons are always handed out labelled as image/gif, even when the stored picture is a PNG or a JPEG, so a consumer that trusts the label can mishandle it. Report PNG and JPEG icons under their own MIME types; everything else stays as it is.

The image object built here gets its MimeType set to "image/gif" before the Icon column is even read, so the label can never depend on the content. A stored icon that is really a PNG goes out with PNG bytes and a GIF label. Some browsers probably guess their way past that, but any consumer that goes by the declared type gets the wrong one. The cause is simply that nothing looks at image.Data beyond checking it for null.

I want the label to come from the bytes themselves. They are already in hand after getLargeObject, so this needs no further query, and a PNG or JPEG label cannot disagree with the picture's opening bytes. A stored type would have to be fetched separately and could be wrong in its own right. Both formats open with a fixed signature: 0x89 0x50 0x4E 0x47 for PNG, and 0xFF 0xD8 0xFF for JPEG. A small private helper can compare those and fall back to "image/gif", which keeps GIF icons and unrecognised data labelled as they are today.

An icon starting 89 50 4E 47 gives "image/gif" under the present lines and "image/png" under the new ones. One starting 47 49 46 38, the ordinary GIF header, gives "image/gif" both times. Each comparison checks the length first, so an empty or one-byte icon falls through to "image/gif" rather than running off the end of the array. A missing icon must still give null, so the null check has to come before the helper is called.

The comment that calls the type fixed stops being true and has to change as well. I take image.Data to be a byte array, which is probably so given how it is filled, but the build should confirm it. Tests should pin down one icon of each of the three formats, a very short array, and the null result for a type without an icon.

@@ -348,6 +348,19 @@
 				new DBManager.Delete(PowerToolData.TABLE_NAME, where)});
 		}
 
+		/// <summary>
+		/// Tells PNG and JPEG icons by their leading signature bytes. Anything else, including data
+		/// too short to hold a signature, is reported as image/gif.
+		/// </summary>
+		private static string GetIconMimeType(byte[] icon)
+		{
+			if(icon.Length >= 4 && icon[0] == 0x89 && icon[1] == 0x50 && icon[2] == 0x4E && icon[3] == 0x47)
+				return "image/png";
+			if(icon.Length >= 3 && icon[0] == 0xFF && icon[1] == 0xD8 && icon[2] == 0xFF)
+				return "image/jpeg";
+			return "image/gif";
+		}
+
 		#region Remote Calls
 
         [ActionLogVerbose("MSGID_WVH_28409E5E")]
@@ -452,11 +465,13 @@
 			string tableName = PowerToolTypeData.TABLE_NAME;
 
 			PowerToolImage image = new PowerToolImage();
-			// The MIME type is fixed to image/gif whatever the Icon bytes hold. When the icon is
-			// missing, the method returns null rather than an empty image.
-			image.MimeType = "image/gif";
+			// The MIME type follows from the Icon bytes. When the icon is missing, the method
+			// returns null rather than an empty image.
 			image.Data = dbm.getLargeObject(tableName, where, "Icon");
-			return (image.Data == null) ? null : image;
+			if(image.Data == null)
+				return null;
+			image.MimeType = GetIconMimeType(image.Data);
+			return image;
 		}
 
 		[SvcMethod(UpdateMode.Create)]
